The jump measurement only compares the widest level gap with what the player can cross. A course may also ask for a gap up to the highest allowed step, where a jump has less time in the air. Report that reach too, with the gap allowed there and whether it fits, so that limits which are too generous show up.

Measure derives the jump's height and air time from force and g, then multiplies the full air time by run + sideways to get across. That air time is 2 * force / g, so it only holds when the player lands at the height they jumped from. The two verdicts treat the limits separately: okRise compares MaxStep with the top of the jump, and okAcross compares MaxGap with 85% of the level reach. Neither says whether a hop that rises and crosses a gap together is possible, although a course may combine the two.

Suppose force is 5, g is 9.81, the combined speed is 4, and the limits are at their defaults of a 1 m step and a 3.4 m gap. The jump peaks at about 1.27 m, so okRise is true. The level reach is about 4.08 m, and 85% of that is about 3.47 m, so okAcross is true as well. Landing 1 m up leaves only about 0.75 s in the air and a reach of about 2.98 m. With the margin that is about 2.54 m, short of the 2.6 m that AllowedGap gives at that rise. The new verdict is false here, while both present ones stay true.

I compute the reach at MaxStep on the way down, since that is when the player lands on the higher platform. Comparing it with MaxGap would be too strict, because AllowedGap already shortens the gap for a rise, so I compare it with AllowedGap at the same step. One extra height is enough: the reach curve is concave in the rise and the allowed gap is convex, so if both ends fit, every rise between them fits too. The 0.85 margin becomes a local constant, so both gap checks share it and okAcross keeps its result.

A MaxStep above the top of the jump would put a negative number under the square root, so the reach is 0 in that case and the verdict is false. With a MaxStep of 0 the formula gives the level reach again. The test command that returns Measure's result as its limits simply gets three more members after the present ones, whose names and values stay the same. A test should pin down the weak jump above, a step out of reach, and a step of 0 matching acrossAir.

@@ -199,6 +199,16 @@
             float rise = force * force / (2f * g);
             float air = 2f * force / g;
             float across = (run + sideways) * air;        // running and jumping forward at once
+            // The same jump landing on the highest allowed step, on the way down: the time in the
+            // air is (v + sqrt(v² - 2g * step))/g. With force 10, gravity 9.81 and a 1 m step that
+            // is 1.93 s, or 13.53 m across at speed 7. A step above the top of the jump is never
+            // reached, so nothing is crossed.
+            float step = MaxStep.Value;
+            float left = force * force - 2f * g * step;
+            float acrossStep = left >= 0f ? (run + sideways) * (force + Mathf.Sqrt(left)) / g : 0f;
+            // A rise shortens the allowed gap: 2.6 m at a 1 m step with the defaults, not 3.4 m.
+            float stepGap = AllowedGap(step);
+            const float margin = 0.85f;                   // some margin for jumping from a run, not standing
             return new
             {
                 measured = player != null,
@@ -212,7 +222,11 @@
                 allowedRise = MaxStep.Value,
                 allowedAcross = MaxGap.Value,
                 okRise = MaxStep.Value <= rise,
-                okAcross = MaxGap.Value <= across * 0.85f     // some margin for jumping from a run, not standing
+                okAcross = MaxGap.Value <= across * margin,
+                // the widest gap and the highest step asked of one hop
+                acrossAirAtMaxStep = Mathf.Round(acrossStep * 100f) / 100f,
+                allowedAcrossAtMaxStep = stepGap,
+                okAcrossAtMaxStep = stepGap <= acrossStep * margin
             };
         }
     }
